Cancelling an image export, or having it fail partway, can destroy files the user already had. With overwriting allowed, each page replaces the old file of that name at once, and the clean-up then deletes the replacement, so the earlier image is gone. A page that fails while being saved can also stay behind half written. An export should either deliver every page or leave the target folder's existing files as they were. Page images may therefore appear only at the end. File names, the numbering of taken names and the reported first file must stay as they are.

ExtractPagesToImages writes each page straight to its final path. When DoNotOverwriteFiles is false, nothing stands between SaveAsPicture and a file that already has that name, so the old content is replaced as soon as the page is rendered. The path then goes into createdFiles, and the catch block deletes everything in that queue on any failure, including cancellation. The queue does not record whether a path was new or belonged to the user before the export began.

Take a three-page document exported to report.png with overwriting allowed, in a folder that already holds report.png and, say, a report_page_2.png that matches fileNameTemplate. If the user cancels while the third page is loading, both old images have been overwritten and both paths are queued. The catch block deletes them, and the folder ends up with neither the old pictures nor the new ones. Cancelling should be the safe choice, and here it loses data.

There is a smaller gap in the same lines. Enqueue runs only after SaveAsPicture returns, so if saving throws halfway, for example because the disk is full, that path is never queued. Whatever has been written of that page then stays in the folder under its final name, and it looks like a finished export.

The cause of both problems is that the final names are used as working storage. Skipping the deletion of files that existed before would not help, because their content is already gone by then. Copying each old file aside just before its page is saved would protect the data, but the folder would still show a mixture of old and new pages for the whole run, and every cancellation would need a restore. I prefer to render everything somewhere else first and touch the final names only when all the pages exist.

So the method creates a working folder, saves the pages there as 1.png, 2.png and so on, and remembers the wanted target path for each one. The chosen extension is kept on the staged names because SaveAsPicture receives only a path and probably picks its encoder from it. After the loop, PublishStagedFiles puts the pages in place in page order. Cancelling during rendering then only requires the working folder to be removed.

I put that folder inside the target folder and not in the system temp folder. On the same volume, publishing a page is a rename, which is quick and does not write the image data a second time. From another volume, each move would turn into a copy that can itself run out of space. The cost is that a strangely named folder is visible in the target while the export runs, and it stays there if the process is killed. I accept that, since such a leftover replaces nothing of the user's.

Publishing can still fail halfway, for instance when an old image is open in another program, so it needs its own way back. For a taken name with overwriting allowed, I use File.Replace with a backup path in the working folder, so the old content survives as 1.png.bak until every page is in place. For a free name, a plain File.Move is enough, and it throws if another program has taken the name in the meantime. On failure, RestoreTargetFiles walks the stack backwards, deletes new files and moves backups to their old names.

The order of the stack pushes matters. A replaced path is pushed before File.Replace runs, because that call can fail after it has already moved the old file to the backup name. The restore step therefore checks whether the backup exists, and it leaves the target alone if it does not. A new path is pushed only after File.Move succeeds. Otherwise a move that failed because another program had just created the file would lead the restore step to delete that program's file.

Restoring can fail too, and the old catch block's habit of ignoring delete errors would be dangerous if the working folder were then removed regardless. DeleteStagingDirectory therefore keeps the folder while any .bak file is left in it. After a successful publish the backups are deleted first, so the folder normally disappears. In the worst case the user finds a leftover folder that still contains the old image, which is far better than losing it. As before, the original exception is the one that propagates.

The naming rule must not change. The loop that appends " (1)" moves into GetAvailableFilePath and runs as each page is published. Because the pages are published one at a time, a later page still sees the names taken by earlier ones. With DoNotOverwriteFiles true and an existing report.png, the present lines write the first page to "report (1).png" and return that path, and the new lines do the same. If that name is taken as well, both give "report (1) (1).png". An empty page collection still returns the plain firstFilePath.

Cancellation needs one more check. Within the loop, the token is seen by the next LoadBitmapAsync call, but nothing looks at it after the last page. If the user cancels while the last bitmap is loading and that load completes anyway, the present lines save the page and return normally. Publishing is the point of no return, so I check the token right before it. Publishing itself has no await, so when the export runs on the UI thread, as it probably does, a cancel click cannot arrive in the middle of it.

Some effects are visible. Pages no longer show up one by one in the target folder but all together at the end. A locked target file is reported only after all pages are rendered, where today the export stops at that page. When overwriting, old and new images need disk space at the same time. I consider these fair prices for not losing files. The behaviour of File.Replace on network shares still has to be checked, although a refusal there would end in the restore path and not in lost data.

The public surface stays as it is. The dialog service obtains the view model through GetInstance<ExportToImageDialogViewModel>(), and neither the constructor nor any public property changes its shape. DoNotOverwriteFiles only gains a description of what replacing means now. The finally block still disposes cancellationTokenSource, and the removal of the working folder goes before that and swallows its own errors, so it cannot prevent the disposal.

Tests should pin down the folder's content. Cancelling on the third page with overwriting allowed must leave the old report.png byte for byte and no extra folder. Locking the second target must bring the first one back. A successful overwrite must leave only the new images, and a successful export without overwriting must give the same names and the same returned path as today. A save that throws midway must leave nothing under a final name.

@@ -5,7 +5,9 @@
  * CancelCommand bind to it. A continuation on the UI context uploads the result when a cloud
  * target was chosen, closes the working dialog and reports the first file. cancellationTokenSource
  * is shared by the export loop, the cancel command, the post-dialog check and the upload, and is
- * created and disposed at several of those points.
+ * created and disposed at several of those points. Pages are first saved to a staging folder inside
+ * the target folder and get their final names only after the last page is ready, so a cancelled or
+ * failed export leaves the files that were already there as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private CancellationTokenSource cancellationTokenSource;
     private WorkingDialog workingDialog;
     public ExportToImageQuality SelectedQuality { get; set; } = ExportToImageQuality.Low;
+    /// <summary>
+    /// When true, a page whose name is taken gets a free name. When false, the existing file is
+    /// replaced, but only once every page has been rendered, and it is put back if another page
+    /// cannot be put in place.
+    /// </summary>
     public bool DoNotOverwriteFiles { get; set; } = true;
     /// <summary>
     /// Starts at 0 with a maximum of 1, so WaitAsync blocks until OnPagesCollectionChanged releases
@@ -46,6 +53,10 @@
     private readonly SemaphoreSlim semaphore = new(0, 1);
     private string stateDescription;
     private readonly IHttpFileTransfer fileTransfer;
+    /// <summary>
+    /// Appended to the staged file name to hold the previous content of a replaced target file.
+    /// </summary>
+    private const string BackupExtension = ".bak";
 
     public ExportToImageDialogViewModel(IHttpFileTransfer fileTransfer, ILogger logger)
     {
@@ -126,6 +137,10 @@
         workingDialog?.Close();
     });
 
+    /// <summary>
+    /// Renders all pages into a staging folder and then publishes them together. Returns the path
+    /// of the first page's file. On failure or cancellation no page is left in the target folder.
+    /// </summary>
     private async Task<string> ExtractPagesToImages(string selectedFile, string selectedExtension)
     {
         var selectedDirectory = System.IO.Path.GetDirectoryName(selectedFile);
@@ -140,10 +155,14 @@
 
         cancellationTokenSource = new CancellationTokenSource();
         var cancellationToken = cancellationTokenSource.Token;
-        var createdFiles = new Queue<string>();
+        // Each rendered page, in page order, with the path it should get in the target folder.
+        var stagedFiles = new List<(string StagedPath, string TargetPath)>();
+        string stagingDirectory = null;
         PagesCollection pages = PDFApplication.ActivePdfDocumentViewModel.Document.Pages;
         try
         {
+            stagingDirectory = CreateStagingDirectory(selectedDirectory);
+
             // Progress is shown as a 1-based page number out of the total, for example 1 of 12.
             for (var i = 0; i < pages.Count; ++i)
             {
@@ -200,46 +219,30 @@
                 var bitmapSource = BitmapSource.Create(bitmap.Width, bitmap.Height, dpi, dpi,
                     System.Windows.Media.PixelFormats.Bgra32, palette, bitmap.LockPixels(), bitmap.Width * bitmap.Height * 4, bitmap.Width * 4);
 
-                var filePath = i == 0 ? firstFilePath : System.IO.Path.Combine(selectedDirectory, string.Format(fileNameTemplate, i + 1));
-                if (DoNotOverwriteFiles)
-                {
-                    // Each collision appends " (1)" again before the extension, so "a.png" becomes
-                    // "a (1).png", then "a (1) (1).png".
-                    while (System.IO.File.Exists(filePath))
-                    {
-                        filePath = System.IO.Path.ChangeExtension(filePath, null) + " (1)." + selectedExtension;
-                    }
-                }
-
-                bitmapSource.SaveAsPicture(filePath);
-                createdFiles.Enqueue(filePath);
-                if (i == 0)
-                {
-                    // The returned path follows any renaming, so the exported dialog points to the
-                    // file that was actually written.
-                    firstFilePath = filePath;
-                }
-            }
-
-            return firstFilePath;
-        }
-        catch
-        {
-            // On any failure, including cancellation, the files already written are deleted in the
-            // order they were created. Delete errors are ignored so the remaining files are still
-            // tried, and the original exception is then rethrown.
-            while (createdFiles.Any())
-            {
-                try
-                {
-                    System.IO.File.Delete(createdFiles.Dequeue());
-                }
-                catch {}
-            }
-            throw;
+                // The staged file keeps the chosen extension, so it is saved just as it would be
+                // under its final name.
+                var stagedPath = System.IO.Path.Combine(stagingDirectory, $"{i + 1}.{selectedExtension}");
+                bitmapSource.SaveAsPicture(stagedPath);
+
+                var targetPath = i == 0 ? firstFilePath : System.IO.Path.Combine(selectedDirectory, string.Format(fileNameTemplate, i + 1));
+                stagedFiles.Add((stagedPath, targetPath));
+            }
+
+            // Nothing in the target folder has been replaced so far. A cancellation that arrived
+            // while the last page was loading is honoured here, before that changes.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The returned path follows any renaming, so the exported dialog points to the file
+            // that was actually written. It is null only for a document without pages.
+            return PublishStagedFiles(stagedFiles, selectedExtension) ?? firstFilePath;
         }
         finally
         {
+            if (stagingDirectory is not null)
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+
             if (cancellationTokenSource is not null)
             {
                 cancellationTokenSource.Dispose();
@@ -248,9 +251,119 @@
         }
     }
 
+    /// <summary>
+    /// Gives the staged pages their final names, in page order, and returns the path of the first
+    /// one, or null when there are none. If a page cannot be put in place, the target folder is
+    /// restored and the exception is rethrown.
+    /// </summary>
+    private string PublishStagedFiles(List<(string StagedPath, string TargetPath)> stagedFiles, string selectedExtension)
+    {
+        string firstPublishedPath = null;
+        var publishedFiles = new Stack<(string FilePath, string BackupPath)>();
+        try
+        {
+            foreach (var (stagedPath, targetPath) in stagedFiles)
+            {
+                var filePath = DoNotOverwriteFiles ? GetAvailableFilePath(targetPath, selectedExtension) : targetPath;
+                if (!DoNotOverwriteFiles && System.IO.File.Exists(filePath))
+                {
+                    // Replace can fail after the old file has already been moved to the backup
+                    // path, so the entry is recorded before the call.
+                    var backupPath = stagedPath + BackupExtension;
+                    publishedFiles.Push((filePath, backupPath));
+                    System.IO.File.Replace(stagedPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    // Move throws if the name has been taken in the meantime. The entry is recorded
+                    // afterwards, so that a foreign file is never deleted by the restore.
+                    System.IO.File.Move(stagedPath, filePath);
+                    publishedFiles.Push((filePath, null));
+                }
+
+                firstPublishedPath ??= filePath;
+            }
+        }
+        catch
+        {
+            RestoreTargetFiles(publishedFiles);
+            throw;
+        }
+
+        // Every page is in place, so the previous contents are no longer needed.
+        foreach (var (_, backupPath) in publishedFiles)
+        {
+            if (backupPath is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch {}
+        }
+
+        return firstPublishedPath;
+    }
+
+    /// <summary>
+    /// Undoes a partial publication, last file first. Errors are ignored so the remaining files are
+    /// still tried. A backup that cannot be moved back stays in the staging folder.
+    /// </summary>
+    private static void RestoreTargetFiles(Stack<(string FilePath, string BackupPath)> publishedFiles)
+    {
+        while (publishedFiles.Any())
+        {
+            var (filePath, backupPath) = publishedFiles.Pop();
+            try
+            {
+                if (backupPath is null)
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                else if (System.IO.File.Exists(backupPath))
+                {
+                    // Without a backup the old file was never moved, so it is left alone.
+                    System.IO.File.Delete(filePath);
+                    System.IO.File.Move(backupPath, filePath);
+                }
+            }
+            catch {}
+        }
+    }
+
     private void OnPagesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         semaphore.Release();
+    }
+
+    /// <summary>
+    /// Creates a randomly named folder inside the target folder. Both are on the same volume, so a
+    /// staged file gets its final name by a rename and not by a second copy of the image.
+    /// </summary>
+    private static string CreateStagingDirectory(string selectedDirectory)
+    {
+        var stagingDirectory = System.IO.Path.Combine(selectedDirectory, System.IO.Path.GetRandomFileName());
+        System.IO.Directory.CreateDirectory(stagingDirectory);
+        return stagingDirectory;
+    }
+
+    /// <summary>
+    /// Removes the staging folder with any pages left in it. The folder is kept while it holds a
+    /// backup, because that may be the only copy of a replaced file.
+    /// </summary>
+    private static void DeleteStagingDirectory(string stagingDirectory)
+    {
+        try
+        {
+            if (!System.IO.Directory.EnumerateFiles(stagingDirectory, "*" + BackupExtension).Any())
+            {
+                System.IO.Directory.Delete(stagingDirectory, true);
+            }
+        }
+        catch {}
     }
 
     private ISaveExtensionKey GetFilter()
@@ -272,6 +385,18 @@
         return (int)SelectedQuality;
     }
 
+    private static string GetAvailableFilePath(string filePath, string selectedExtension)
+    {
+        // Each collision appends " (1)" again before the extension, so "a.png" becomes
+        // "a (1).png", then "a (1) (1).png".
+        while (System.IO.File.Exists(filePath))
+        {
+            filePath = System.IO.Path.ChangeExtension(filePath, null) + " (1)." + selectedExtension;
+        }
+
+        return filePath;
+    }
+
     private string GetExtension()
     {
         // The format's member name, lowercased, serves as the file extension, so PNG becomes
